The material window has six slots, and every part of a slot has its own numbered constant. Code that works with a slot number has no way to get from that number to the right part. It must spell out all six names or do index arithmetic that silently lands on a different part when the slot is wrong. I want to ask for each of the six per-slot material parts by slot number, 1 to 6, and to know how many slots there are. A slot outside that range should fail clearly. Existing constants keep their names and values.

The material window is described here purely as individual constants. For one slot there is a frame, an icon, a slash mark, a NEED_NUM, a POSSESS_NUMR and a POSSESS_NUM, and each has the slot number baked into its name. That is fine when code wants slot 1 specifically, but a screen with six identical slots is naturally handled in a loop, and a loop has a number in hand, not a name. Nothing in these lines turns the one into the other.

The numbering makes this worse than it first looks, because each group counts down. ITEMICONFRAME4 is 5, ITEMICONFRAME3 is 6, ITEMICONFRAME2 is 7 and ITEMICONFRAME1 is 8. Someone who assumes that slot 2 is one past slot 1 gets 9 for the frame, which is not a frame at all. The comments give the formulas, such as ITEMICONn being 15 - n, but a formula in a comment has to be retyped by every caller who needs it.

The blocks also sit directly against each other, so a mistake never falls into a gap. Take slot 0 with the icon formula: 15 - 0 is 15, and by the next comment, where SLASHMARKn is 21 - n, 15 is the slash mark of slot 6. Slot 7 gives 8, which is ITEMICONFRAME1. Both are valid part numbers, so the caller would move or hide the wrong part and nothing would complain. A zero-based loop counter is the obvious way to end up there.

So I want one lookup per group, taking the slot and returning the part number. I place each one right after the last constant of its group, because that is where somebody reading the constants will find it, and where somebody changing the constants will notice it. The names follow the constants closely: ItemIconFrame, ItemIcon, SlashMark, NeedNum, PossessNumR and PossessNum. I use ordinary method casing so they cannot be mistaken for constants.

The tempting implementation is the arithmetic itself, since the comments already state it: one shared helper that subtracts the slot from a base. It would be shorter. But it would turn the countdown layout from an observation into something the code depends on. If the parts on the screen are ever reordered and the constants renumbered, the named constants stay right while the subtraction quietly goes wrong.

A switch that returns the named constant for each slot avoids that. The constants remain the only source of the numbers, and the lookup only records which name belongs to which slot, which is what the names already say. Removing or renaming a constant then breaks the build instead of the screen. The cost is a handful of repetitive lines per group, which suits a class that is already one line per part.

I also consider a static array per group. That would give indexing for free, but an array starts at 0 while the slots here start at 1, so it brings back exactly the off-by-one I want to remove. Its contents could also be overwritten by any caller, which is a poor trade for a set of fixed numbers. A single method taking a group as well as a slot is possible too, but it needs another type just to name the groups.

For a slot outside 1 to 6 I have to choose between returning something like -1 and throwing. A negative index would travel on to whatever looks the part up and fail there, or be ignored there, far from the mistake. An ArgumentOutOfRangeException carrying the slot value points at the bad call. All six lookups should fail identically, so the exception is built in one private method and each default branch throws what it returns.

Callers that loop also need the upper bound, otherwise a literal 6 spreads through the screen code. I add MATERIALSLOTS for that and use it in the exception message as well. It is the one integer constant here that is not a part number, so its comment says so outright. I put it after ROBOTTYPE, away from the material parts, so that nobody reads it as a part at index 6.

Working through slot 2 shows the mapping. Today a caller has to write ITEMICONFRAME2, ITEMICON2, SLASHMARK2, NEED_NUM2, POSSESS_NUMR2 and POSSESS_NUM2 by name to get 7, 13, 19, 25, 31 and 37. With the lookups, passing 2 to the six methods gives the same six numbers in the same order. For slot 6, ItemIcon returns ITEMICON6, which is 9, matching 15 - 6.

For bad input, ItemIcon(0) throws with the message that the material slot must be from 1 to 6, where the formula in the comment would hand back 15. PossessNum(0) throws as well, where 39 - 0 would give 39, the number of ITEMTEXT. ItemIcon(7) throws instead of yielding 8. Negative slots and large values take the same default branch, so there is no special case to think about.

Compatibility is simple. Every constant in these places keeps its name and its value, so any code that uses them directly compiles and behaves as before. The additions are static members, so nobody needs an instance. The one thing I would still check is whether anything enumerates the integer constants of this class by reflection, since MATERIALSLOTS would then turn up among the parts. That is probably not the case, because constants like these are normally used by name.

The exception type is written with its System prefix. It is needed in only one method, so an import for it seems unnecessary, and spelling it out avoids bringing in names that could clash with the engine's own, such as Random. The parameter name is passed as a plain string, which works with older language versions too. I do not know which compiler level the project is on, so the conservative form is the safer one.

A test should compare each lookup with its named constants for all six slots, not with the subtraction, so that it pins the pairing of slot and name and survives a renumbering. A copy-and-paste slip between groups is the likeliest mistake here, and thirty-six comparisons catch it. It should also check that 0 and MATERIALSLOTS + 1 throw for every one of the six methods, and that looping from 1 to MATERIALSLOTS never does.

@@ -20,6 +20,20 @@
 	public const int		ITEMICONFRAME2				= 7;	// 素材窓[プラグ素体2]
 	public const int		ITEMICONFRAME1				= 8;	// 素材窓[プラグ素体1]
 	/// <summary>
+	/// Returns the ITEMICONFRAME part of a material slot, counted from 1.
+	/// </summary>
+	public static int ItemIconFrame(int slot){
+		switch(slot){
+			case 1:		return ITEMICONFRAME1;
+			case 2:		return ITEMICONFRAME2;
+			case 3:		return ITEMICONFRAME3;
+			case 4:		return ITEMICONFRAME4;
+			case 5:		return ITEMICONFRAME5;
+			case 6:		return ITEMICONFRAME6;
+			default:	throw NoSuchSlot(slot);
+		}
+	}
+	/// <summary>
 	/// Each icon is six past its frame, so ITEMICONn is 15 - n; for example, ITEMICON1 is 14 and
 	/// ITEMICONFRAME1 is 8.
 	/// </summary>
@@ -30,6 +44,20 @@
 	public const int		ITEMICON2					= 13;	// 素材アイコン[プラグ素体2]
 	public const int		ITEMICON1					= 14;	// 素材アイコン[プラグ素体1]
 	/// <summary>
+	/// Returns the ITEMICON part of a material slot, counted from 1.
+	/// </summary>
+	public static int ItemIcon(int slot){
+		switch(slot){
+			case 1:		return ITEMICON1;
+			case 2:		return ITEMICON2;
+			case 3:		return ITEMICON3;
+			case 4:		return ITEMICON4;
+			case 5:		return ITEMICON5;
+			case 6:		return ITEMICON6;
+			default:	throw NoSuchSlot(slot);
+		}
+	}
+	/// <summary>
 	/// The slash marks keep the same countdown, so SLASHMARKn is 21 - n.
 	/// </summary>
 	public const int		SLASHMARK6					= 15;	// /[6]
@@ -39,6 +67,20 @@
 	public const int		SLASHMARK2					= 19;	// /[2]
 	public const int		SLASHMARK1					= 20;	// /[1]
 	/// <summary>
+	/// Returns the SLASHMARK part of a material slot, counted from 1.
+	/// </summary>
+	public static int SlashMark(int slot){
+		switch(slot){
+			case 1:		return SLASHMARK1;
+			case 2:		return SLASHMARK2;
+			case 3:		return SLASHMARK3;
+			case 4:		return SLASHMARK4;
+			case 5:		return SLASHMARK5;
+			case 6:		return SLASHMARK6;
+			default:	throw NoSuchSlot(slot);
+		}
+	}
+	/// <summary>
 	/// NEED_NUMn is 27 - n, continuing the blocks of six.
 	/// </summary>
 	public const int		NEED_NUM6					= 21;	// 数字[フォント]
@@ -48,6 +90,20 @@
 	public const int		NEED_NUM2					= 25;	// 数字[フォント]
 	public const int		NEED_NUM1					= 26;	// 数字[フォント]
 	/// <summary>
+	/// Returns the NEED_NUM part of a material slot, counted from 1.
+	/// </summary>
+	public static int NeedNum(int slot){
+		switch(slot){
+			case 1:		return NEED_NUM1;
+			case 2:		return NEED_NUM2;
+			case 3:		return NEED_NUM3;
+			case 4:		return NEED_NUM4;
+			case 5:		return NEED_NUM5;
+			case 6:		return NEED_NUM6;
+			default:	throw NoSuchSlot(slot);
+		}
+	}
+	/// <summary>
 	/// POSSESS_NUMRn is 33 - n.
 	/// </summary>
 	public const int		POSSESS_NUMR6				= 27;	// 数字[フォント]
@@ -57,6 +113,20 @@
 	public const int		POSSESS_NUMR2				= 31;	// 数字[フォント]
 	public const int		POSSESS_NUMR1				= 32;	// 数字[フォント]
 	/// <summary>
+	/// Returns the POSSESS_NUMR part of a material slot, counted from 1.
+	/// </summary>
+	public static int PossessNumR(int slot){
+		switch(slot){
+			case 1:		return POSSESS_NUMR1;
+			case 2:		return POSSESS_NUMR2;
+			case 3:		return POSSESS_NUMR3;
+			case 4:		return POSSESS_NUMR4;
+			case 5:		return POSSESS_NUMR5;
+			case 6:		return POSSESS_NUMR6;
+			default:	throw NoSuchSlot(slot);
+		}
+	}
+	/// <summary>
 	/// POSSESS_NUMn is 39 - n, so the parts of one slot sit six apart; slot 1 uses 8, 14, 20, 26,
 	/// 32 and 38.
 	/// </summary>
@@ -66,6 +136,20 @@
 	public const int		POSSESS_NUM3				= 36;	// 数字[フォント]
 	public const int		POSSESS_NUM2				= 37;	// 数字[フォント]
 	public const int		POSSESS_NUM1				= 38;	// 数字[フォント]
+	/// <summary>
+	/// Returns the POSSESS_NUM part of a material slot, counted from 1.
+	/// </summary>
+	public static int PossessNum(int slot){
+		switch(slot){
+			case 1:		return POSSESS_NUM1;
+			case 2:		return POSSESS_NUM2;
+			case 3:		return POSSESS_NUM3;
+			case 4:		return POSSESS_NUM4;
+			case 5:		return POSSESS_NUM5;
+			case 6:		return POSSESS_NUM6;
+			default:	throw NoSuchSlot(slot);
+		}
+	}
 	public const int		ITEMTEXT					= 39;	// ボット名[テキスト]
 	/// <summary>
 	/// CREDITSR and CREDITS are two adjacent number parts at 40 and 41, where AeRoboRankUpTopBefore
@@ -149,4 +233,16 @@
 	public const int		ONLYGGNAME					= 94;	// ボット名[テキスト]
 	public const int		GGNUMBER					= 95;	// ボット機番[テキスト]
 	public const int		ROBOTTYPE					= 96;	// タイプ
+	/// <summary>
+	/// The number of material slots, not a part index. The per-slot methods accept 1 up to and
+	/// including this value.
+	/// </summary>
+	public const int		MATERIALSLOTS				= 6;
+	/// <summary>
+	/// Builds the exception for a slot number that the material window does not have.
+	/// </summary>
+	private static System.ArgumentOutOfRangeException NoSuchSlot(int slot){
+		return new System.ArgumentOutOfRangeException(
+			"slot", slot, "Material slot must be from 1 to " + MATERIALSLOTS + ".");
+	}
 }
